The angle helpers in MyMath can return NaN or a needlessly long rotation. GetVerAngle and GetAngle180 pass a computed cosine straight to Math.Acos. Rounding can push that quotient just past 1 or -1 when the two vectors are parallel or opposite, and the angle then comes out as NaN instead of 0° or 180°. GetAngle also returns a raw difference that can reach ±340° for what is really a 20° turn. Angles should always be real numbers, and GetAngle should report the short turn in (-180, 180] so that drag rotation and protractor readouts stay sane.

Both GetVerAngle and GetAngle180 work the same way. They build two vectors from the center, take their dot product, and divide it by l, the product of the two lengths. Then they call Math.Acos on the result and scale to degrees. The sign comes from a separate X comparison. Mathematically the quotient always lies in [-1, 1], but it is computed with two square roots and a division. When the vectors point in the same direction or in opposite directions, the rounded quotient can land one ulp outside that interval. Math.Acos returns NaN for anything outside [-1, 1], and that NaN flows straight out as the angle.

This matters most at the exact moments when angles matter. When a user drags a handle straight along the baseline, or lines a protractor arm up with the reference arm, the true answer is 0 or 180 and the method may return NaN instead. The protractor label is built from (int)Math.Abs of GetAngle180. Casting NaN to int does not give a meaningful number, so the label would probably show garbage. A line segment's CicleAngle would become NaN and poison any transform built from it.

The fix for this part is to clamp the cosine into [-1, 1] before taking the arc cosine. I put that in one small private helper and have both methods call it, because the two call sites are identical and should stay in step. Clamping only moves values that are already outside the domain. Every quotient that was legal before gives exactly the same Math.Acos result, so no angle that is correct today changes. Only the NaN cases turn into 0 or π radians. I keep the existing l == 0 guard and its -1 return ahead of the clamp. That guard handles a different case, a zero-length vector, where the quotient would be 0/0, and clamping cannot fix that.

The second problem is in GetAngle itself. Its comment already admits the difference is not wrapped. GetVerAngle gives values in (-180, 180]: t from Math.Acos lies in [0, π], and the value 180 with the positive sign only occurs when p is straight up from c, where p.X equals c.X. So ce - cs spans (-360, 360). When a point moves across the upward direction, cs and ce sit on opposite sides of the ±180 seam. A small turn then shows up as a huge one. With cs = 170 and ce = -170 the present code returns -340, although the point moved only 20 degrees.

Both board windows and the ruler container call GetAngle with a center and two successive drag points and use the result as a rotation. A rotation of -340 is the same orientation as +20. So a transform that is simply accumulated probably ends up looking right. But anything that reads the size or direction of the step, or animates it, sees a near-full turn the wrong way. GetAngle's job is the rotation from s to e around c, and the meaningful answer is the short one.

I fold the difference into (-180, 180] with one check in each direction. Because the raw value is strictly inside (-360, 360), a single add or subtract of 360 is always enough, so no loop is needed. I chose the half-open interval to match GetVerAngle's own range, which can reach 180 but not -180. For the example above, cs = 170 and ce = -170 now give 20 instead of -340. In the mirror case, cs = -170 and ce = 170, the present code gives 340 and the new code gives -20. Ordinary small turns are untouched: cs = -10 and ce = 10 give 20 before and after. The only boundary value that moves is a raw difference of exactly -180, which becomes 180. That is an exact half turn, where either sign is equally valid.

I also considered turning the -1 sentinel for "point equals center" into something like NaN or 0. -1 is a legal angle, so the sentinel is ambiguous. However, GetAngle180 and GetVerAngle are used in several places that may rely on that value, and changing it is a separate behavioural question. I leave it alone. The fold does not interact badly with it, because -1 is already inside the folded range and a difference involving it still lands in (-360, 360). I also leave GetAngle180's X-based sign test as it is. Callers are tuned to its current sign convention, and it is not the cause of either defect here.

Several comments have to follow the code. The file header says the angles come from Math.Acos and that GetAngle just subtracts two GetVerAngle results. It should now mention the clamp and the fold. GetAngle's comment about not being wrapped becomes false and is replaced with one stating the range and the 170/-170 example with its new result. I also fill in the empty returns tag so the range is documented where callers look. Short comments at both Acos sites explain why the clamp is there, so nobody "simplifies" it back later.

A test should pin down a few things. GetAngle for cs 170 and ce -170 should give 20, the mirrored case should give -20, and a small ordinary turn should give the same result as today. GetVerAngle and GetAngle180 should never return NaN for collinear inputs, including non-integer coordinates and both the same and opposite directions. Those cases should give 0 and ±180 respectively. Coincident points should still give -1.

@@ -1,7 +1,9 @@
 /*
  * Static geometry and formatting helpers for WPF points, rectangles, text and colors. The angle
- * helpers work in degrees from Math.Acos, so each raw angle lies between -180 and 180, with its
- * sign set by a left/right test; GetAngle subtracts two GetVerAngle results. GetRotateRect rotates
+ * helpers work in degrees from a clamped Math.Acos, so each raw angle lies between -180 and 180,
+ * with its sign set by a left/right test, and never comes out NaN for parallel or opposite
+ * vectors; GetAngle subtracts two GetVerAngle results and folds the difference back into
+ * (-180, 180] so it reports the short turn. GetRotateRect rotates
  * all four corners through PointRotate. Color2string and String2color form a round trip built on
  * GetThreeNum's three-digit fields.
  */
@@ -15,6 +17,19 @@
 {
     public static class MyMath
     {
+        /// <summary>
+        /// Math.Acos for a cosine computed from a dot product divided by two lengths. Rounding can
+        /// push that quotient a hair past 1 or -1 when the vectors are parallel or opposite, and
+        /// Math.Acos then returns NaN, so the value is clamped to [-1, 1] first. Values already
+        /// inside the range are passed through unchanged. The result is in radians, 0 to π.
+        /// </summary>
+        private static double AcosClamped(double cos)
+        {
+            if (cos > 1) cos = 1;
+            else if (cos < -1) cos = -1;
+            return Math.Acos(cos);
+        }
+
         //得到p相對於c的角度，以(c.x,c.y+100)為基線
         private static double GetVerAngle(Point c, Point p)
         {
@@ -37,7 +52,8 @@
             double l = Math.Sqrt(b * b + e * e) * Math.Sqrt(d * d + g * g);
             if (l == 0)
                 return -1;
-            t = Math.Acos((b * d + e * g) / l);
+            // Clamped so that a quotient rounded just past 1 or -1 gives 0 or 180 instead of NaN.
+            t = AcosClamped((b * d + e * g) / l);
             // With c = (0,0), p = (100,0) gives -90, p = (-100,0) gives 90, and p = (0,100) gives
             // 0.
             if (p.X > c.X) a = 0 - 180 * t / Math.PI;
@@ -63,7 +79,9 @@
                l = Math.Sqrt(b * b + e * e) * Math.Sqrt(d * d + g * g);
             if (l == 0)
                 return -1;
-            t = Math.Acos((b * d + e * g) / l);
+            // Clamped like GetVerAngle: parallel or opposite vectors can round the quotient past
+            // 1 or -1, which Math.Acos would turn into NaN.
+            t = AcosClamped((b * d + e * g) / l);
             if (p.X < first.X) a = 0 - 180 * t / Math.PI;
             else a = 180 * t / Math.PI;
             return a;
@@ -74,14 +92,18 @@
         /// <param name="c">中心點</param>
         /// <param name="s">起始點</param>
         /// <param name="e">終止點</param>
-        /// <returns></returns>
+        /// <returns>旋轉角，範圍為 (-180, 180]，取較短的方向</returns>
         public static double GetAngle(Point c, Point s, Point e)
         {
             double cs = GetVerAngle(c, s);
             double ce = GetVerAngle(c, e);
-            // The difference is not wrapped, so it can span -360 to 360: cs = 170 and ce = -170
-            // give -340 rather than 20.
-            return ce - cs;
+            // Each raw angle lies in (-180, 180], so the difference spans (-360, 360). One step of
+            // 360 folds it back into (-180, 180], so a small turn across the seam reads as the
+            // short way round: cs = 170 and ce = -170 give 20 rather than -340.
+            double a = ce - cs;
+            if (a > 180) a -= 360;
+            else if (a <= -180) a += 360;
+            return a;
         }
 
         //求兩個頂點的距離
